The two ways of generating a session, from a user object and from a user ID, each hold their own copy of the fixed "en" language and of the session construction. Only one copy says the language is deliberate. Both should share a single definition so they cannot drift apart, with callers getting the same sessions as today.

Both session-generating methods end the same way. Each declares a local `lang` set to "en", passes it to the `CATSession` constructor with a user, `curEnvName` and a persistent object, and returns the result. The only real difference is where the inputs come from: one receives `iUser` and `iPo` ready made, the other gets `po` from `CATServerManager` and resolves the user with `getUserFromID`. The rule that sessions are always in "en" is commented in the first and is a bare literal in the second, so someone changing the language or the constructor arguments could easily fix one and miss the other.

I put the construction and the language in one private method, `buildSession`, which takes the user, the environment name and the persistent object. The code itself suggests a shorter route, having the user ID variant call the other one with `CATUser` and `po`. I decide against it because the other method looks up the current environment itself. The name would then be read a second time, after the server connection, instead of once from `env` before it. Passing `curEnvName` in keeps the session tied to the same environment used to reach the server, and keeps the order of calls.

Take an environment named "PROD" and the user ID "jdoe". Today the second method calls `getUserFromID("jdoe")` and constructs a `CATSession` from that user, "en", "PROD" and `po`. Afterwards `buildSession` receives the user, "PROD" and `po`, and supplies "en" itself, so the constructor sees the same four values. With a ready-made user and persistent object in "PROD", the constructor likewise still gets those two plus "en" and "PROD".

If `getUserFromID` returns null, that null still goes straight to the constructor, since `buildSession` adds no check. As the new method is private, nothing changes for callers. A test should pin down that both routes yield a session with language "en" and the current environment's name.

@@ -46,14 +46,10 @@
     {
       String curEnvName = CATServiceUtilities.getInstance().getCurrentEnvironment().getName();
 
-      // Sessions are always created with language "en".
-      String lang = "en";
       //
       // Instanciation
       //
-      CATSession session = new CATSession(iUser, lang, curEnvName, iPo);
-
-      return (session);
+      return (buildSession(iUser, curEnvName, iPo));
 	  }
 
     /// <summary> Generates a new session.<br>
@@ -71,8 +67,6 @@
 
       String curEnvName = env.getName();
 
-      String lang = "en";
-
       // Connection on server
       CATPO po = (CATPO)CATServerManager.getServer(env, "CATJsyPO");
 
@@ -81,9 +75,13 @@
       //
       // Instanciation of the session
       //
-      CATSession session = new CATSession(CATUser, lang, curEnvName, po);
+      return (buildSession(CATUser, curEnvName, po));
+    }
 
-      return (session);
+    /// <summary> Instanciates a session. Sessions are always created with language "en".</summary>
+    private CATSession buildSession(CATIUser iUser, String iEnvName, CATPO iPo)
+    {
+      return (new CATSession(iUser, "en", iEnvName, iPo));
     }
 
     /// <summary> Release a transactional connection previously acquired with getConnection.
